A task that raises the personal annotations version only works when its amount is held as a 32-bit integer. The same whole number held as a 64-bit or smaller integer fails with a bare cast error, so the versions are never raised. Accept an amount of any integer type and apply it in full, including amounts too large for 32 bits. A missing amount must still mean 1. A value that is not an integer must still fail as an invalid cast, with a message saying which type was found.

ProcessTask takes the amount out of the task data as an object and casts it straight to int?. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or for a boxed int. A boxed long holding 5 throws InvalidCastException although 5 is a perfectly good amount. The exception comes before IncrementUserVersion runs, so neither the increment nor the reload happens. The comment above the cast admits the restriction, but nothing in the value's static type warns whoever fills in the task. Task data probably passes through some form of storage or serialisation, where integers can easily come back wider or narrower than they went in; that path still has to be checked, but the processor should not depend on the exact box.

I want the amount read in one private helper that looks at the runtime type. Null gives 1, as now. The eight built-in integer types from SByte to UInt64 go through Convert.ToInt64, and everything else is refused. Calling Convert.ToInt64 with no type check would be shorter, but it is too generous: it parses the string "3", rounds 2.5 to 2 and turns true into 1. Those values throw today, and a version counter is a poor place to start guessing, so they should keep throwing InvalidCastException. The gain for them is a message that names the key and the type found.

Widening the read alone is not enough, because IncrementUserVersion takes an int. Narrowing back to int would either lose high bits or need another failure case for a number the 64-bit versions can hold. So its amount parameter becomes long. The other callers, such as DordetorApiWithUserVersionIncrementTaskProcessor with its literal 1, pass values that convert implicitly, so their calls compile unchanged and add the same amount. IncrementMasterVersionTaskProcessor overrides ProcessTask and hands over an amount of its own, so the new reading rules do not reach it; whether its lookup has the same narrowness is a separate question.

Some values make the difference plain. A boxed int 2 gives 2 under both versions, and null gives 1 under both. A boxed long 5 throws at the cast now and gives 5 afterwards. A boxed long 3000000000, which is above int.MaxValue, also throws now and afterwards reaches IncrementUserVersion intact. The string "3" throws InvalidCastException both times, but afterwards the message mentions System.String.

One integer case still cannot work: a ulong above long.MaxValue. Convert.ToInt64 throws OverflowException for it, where today it is an InvalidCastException like any other ulong. I think that is right, since the type is acceptable and only the size is not, and wrapping round to a negative amount would be far worse. Zero and negative amounts pass through as they do now; I see no reason to add a policy on sign here. The helper needs Type, TypeCode, Convert and InvalidCastException, hence the System import.

Tests should pin down null giving 1, the same small number held as int, long, short and byte giving the same increment, and a long above int.MaxValue being added in full. They should also check that a string, a double and a bool each raise InvalidCastException before any version changes, and that an oversized ulong raises OverflowException. A call to IncrementUserVersion with a plain int argument is worth keeping as well, so the existing way of calling it stays covered.

@@ -7,6 +7,7 @@
 using DordeTor.Library.DataModels;
 using DordeTor.Utils.Extensions;
 using DordeTor.Utils.Loggers;
+using System;
 using System.Linq.Expressions;
 using Dapper;
 using DordeTor.Foundation;
@@ -21,15 +22,42 @@
     {
         public virtual TaskResult ProcessTask(TaskProcessorContext context, UpdateTask task)
         {
-            // The stored value must be a boxed int or null. Null gives 1, and any other boxed type
-            // throws on the cast.
-            int amount = (int?)task.Data.Get<string, object>(IncrementVersionTaskMaker.PersonalAmount) ?? 1;
+            long amount = ReadPersonalAmount(task);
             IncrementUserVersion(context.ProjectSummary.Uid, amount);
             context.ProjectSummary.Reload();
             return new TaskResult(TaskResultStatus.Complete);
         }
 
-        public static void IncrementUserVersion(string projectUid, int amount)
+        // Null gives 1 and any boxed integer type gives its value. Everything else is refused, so that
+        // strings are not parsed and fractions are not rounded into a version increment.
+        private static long ReadPersonalAmount(UpdateTask task)
+        {
+            object stored = task.Data.Get<string, object>(IncrementVersionTaskMaker.PersonalAmount);
+            if (stored == null)
+            {
+                return 1;
+            }
+
+            switch (Type.GetTypeCode(stored.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws OverflowException for a ulong above long.MaxValue.
+                    return Convert.ToInt64(stored);
+                default:
+                    throw new InvalidCastException("Task value '" + IncrementVersionTaskMaker.PersonalAmount +
+                        "' must be an integer, but was " + stored.GetType().FullName);
+            }
+        }
+
+        // The versions are 64-bit, so the amount is too.
+        public static void IncrementUserVersion(string projectUid, long amount)
         {
             Logger.LogInfo("Incrementing personal annotations version");
             SqlRetryUtils.RetryOnDeadlockAndTimeouts(null, db =>
